The message view opens by itself after a project state change only when a message is at Error level or higher, and that limit is fixed. The host of a document should be able to choose another level, or turn automatic opening off. Without a choice, behaviour must stay as it is.

When a trade's project state changes and e.NewState is not lower than e.OldState, Dpni_ProjectStateChanged looks through calculation.Messages and shows DpniBaseControls.MessageView as soon as one message has a Level of at least MessageLevel.Error. That constant sits inside the condition, so the code that owns the document has no say in it. The only lever is to leave ToolViewManager null, which is a poor switch because the same reference probably serves other tool views.

I add a public settable property, MessageViewOpenLevel, next to ToolViewManager, since both are set by the host on the document context and both decide whether the view appears. A plain Boolean would cover only on and off, and a constructor parameter would lengthen a call that DpniDwgDocumentInitializer already makes with many arguments. The property is a nullable MessageLevel that starts at MessageLevel.Error, so existing callers get the present behaviour, and null means that the view never opens by itself.

Take a change from Dimensioned to Calculated with a single message below Error. Today Any returns false and the view stays closed; with the default it still does. If the host sets MessageViewOpenLevel to that message's level, the comparison holds and the view opens. With a message at Error and the property set to null, today's code opens the view, while the new condition skips the check altogether. A change from Calculated to Dimensioned opens nothing in either version, because the state comparison is kept.

The level is read at each notification, so a new value applies from the next state change and does not reopen or close anything immediately. It holds for the whole document, not for one trade. The local name allErrors no longer fits and is replaced, and the comments that speak only of errors need to follow, including the one at the top of the file. Tests should pin down the default, a lower level, null, and a falling state.

@@ -7,7 +7,7 @@
  * perspective, and then the CAD selection may be cleared. Archive load and save events from the
  * calculation document read and write the rbz, LabelingConfiguration and messages subfolders of
  * the archive directory. When a trade's project state changes to Calculated, strang or pipe
- * diameter symbols are placed, and the message view opens if there are errors.
+ * diameter symbols are placed. The message view opens if a message reaches MessageViewOpenLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +232,12 @@
 
         public IToolViewManager? ToolViewManager { get; set; }
 
+        /// <summary>
+        /// Lowest message level that opens the message view after a project state change, for all
+        /// trades of this document. Null turns the automatic opening off.
+        /// </summary>
+        public MessageLevel? MessageViewOpenLevel { get; set; } = MessageLevel.Error;
+
         public event EventHandler<DrawingObjectEventArgs>? CadDocumentChanged;
         public event EventHandler<IEnumerable<String>>?    CadSelectionChanged;
 
@@ -444,15 +450,16 @@
                                                                                 calculation.AuslegungsErgebnis?.AlleTeilstrecken ?? Array.Empty<Core.Hydraulic.Teilstrecken.Teilstrecke>());
             }
 
-            // Errors are checked on any change that does not lower the state, such as Dimensioned
+            // Messages are checked on any change that does not lower the state, such as Dimensioned
             // to Calculated or Calculated to Calculated, but not on Calculated to Dimensioned. One
-            // message at Error level or higher is enough to open the message view, unless
-            // ToolViewManager is null.
-            if (e.NewState >= e.OldState)
-            {
-                var allErrors =
-                        calculation.Messages.Any(m => m.Level >= MessageLevel.Error);
-                if (allErrors) ToolViewManager?.ShowControl(DpniBaseControls.MessageView);
+            // message at MessageViewOpenLevel or higher is enough to open the message view, unless
+            // that level or ToolViewManager is null.
+            var openLevel = MessageViewOpenLevel;
+            if (openLevel != null && e.NewState >= e.OldState)
+            {
+                var hasRelevantMessage =
+                        calculation.Messages.Any(m => m.Level >= openLevel.Value);
+                if (hasRelevantMessage) ToolViewManager?.ShowControl(DpniBaseControls.MessageView);
             }
         }
 
